The main window's menu texts are written out twice: once in the menu array that builds the menu strip and once as the case labels in the method that creates each child form. Nothing ties the two together. A file comment only asks people to keep them identical. If someone adds or renames a menu item in one place and forgets the other, the click gets no form back and fails. Each menu text and the form it opens should be declared once, together. The menu, its order and the forms it opens should stay exactly as they are.

Today the program keeps the same five strings in two places. `frmMain.s_strMenuArr` lists "传染病管理", "未上报传染病", "已上报报告卡", "传染病上报" and "社区字典", and the constructor adds one menu item per string. `Program.m_frmCreateChild` then switches on the clicked item's text, with one case label per string. The only thing linking the two lists is the file comment saying they must stay identical, plus a comment inside the switch reminding people to add a case for every new entry.

That split is fragile in a way the code itself shows. If a string exists in the array but not in the switch, `m_frmCreateChild` falls through to `return null`. `m_mthShowChild` then sets `frmChild.MdiParent` on that null and throws. A typo in either copy has the same effect. The compiler cannot catch it, because both copies are plain string literals. Order is also set only by the array, so a reader has to compare two lists to learn which item opens which form.

I want one table that pairs each menu text with the code that builds its form. The menu and the lookup should both come from that table. I'll make it a private static array of `KeyValuePair<string, Func<Form>>` in `Program`, in the current menu order. An array keeps the order explicit and cheap to iterate. A `Dictionary` would also look up by text, but I would then need a separate ordered list for the menu again, which brings back the duplication. Five entries make a linear scan trivial. `KeyValuePair` and `Func<Form>` come from the standard library, so the only new import is `System.Collections.Generic`.

The "已上报报告卡" case is the one entry that does more than call a constructor. It fetches the logged-in employee's records through the service proxy, then passes the `DataTable` to `frmShowInfectionRecord`. A multi-statement lambda inside the table would bury that. I'll move it into a private static method that returns `Form` and reference it from the table by method group. The call stays exactly as it is, with the same arguments, and so does its comment. It still runs only when that item is clicked, never while the table is built, because the table holds the delegate and not its result.

`frmMain.s_strMenuArr` has to stay: it is internal and may be read elsewhere, for example by tests. Instead of listing literals, it will be initialised from a small internal `Program` method that projects the table's keys with `Array.ConvertAll`. That is in `System`, which the file already imports, so no LINQ is needed. The two static initialisers belong to different classes. When `frmMain`'s field is first initialised it calls into `Program`, which triggers `Program`'s own static initialisation first, so the table is always populated before it is read.

`m_frmCreateChild` keeps its public signature and contract. It loops over the table, compares each key with `==`, and invokes the matching factory. Otherwise it returns null. String `==` is an ordinal comparison, which is what a C# `switch` on strings does, so matching does not change. A null argument matched no case before and equals no key now, so it still gives null. I deliberately leave the null result and the missing check in `m_mthShowChild` alone. The point here is to make the mismatch impossible to write, not to change what happens for text the table doesn't know.

Some examples. Clicking "社区字典" today hits the fifth case and returns a new `frmCommunityDict`. Under the new lines the loop reaches the fifth entry, whose key equals the text, and its lambda returns a new `frmCommunityDict`. Same form, same single instance per click. Calling `m_frmCreateChild("帮助")` returns null today because no case matches. Under the new lines it returns null because no key matches. For "已上报报告卡", the service call and then the form constructor happen in the same order as before, just inside the helper method.

Three comments become false and need mending. The file header says the menu strings and switch cases must stay identical. It should instead say that each menu entry and its form are declared together and that `m_frmCreateChild` looks the text up in that table. The comment inside `m_frmCreateChild` about adding a matching case goes away along with the switch. The comment on the click handler says the text is the key `m_frmCreateChild` "switches on". It should now say the text is looked up in the same table the menu came from.

Callers see no difference. `new frmMain()` in the start-up test still builds a form with the same title, MDI setting, size and menu items in the same order. `s_strMenuArr` keeps its name, type and contents. A test should pin down that `s_strMenuArr` contains exactly those five strings in that order. It should also check that `m_frmCreateChild` returns null for an unknown text such as "帮助", since that part of the contract is unchanged. Invoking the real factories in a test would open forms and call the service, so the order-and-contents check is the safer thing to assert.

The comment in the handler about reading the text from the clicked item still holds. The handler still passes `((ToolStripItem)s).Text`. Nothing in `m_mthShowChild` changes: it still sets `MdiParent` before `Show` and maximises the child.

@@ -1,10 +1,11 @@
 /*
- * Starts a WinForms MDI main window whose menu items come from s_strMenuArr. Clicking an item
- * passes its text to Program.m_frmCreateChild, which maps that text to a new child form, and
- * frmMain shows the child maximized inside itself. The menu strings and the switch cases must stay
- * identical.
+ * Starts a WinForms MDI main window whose menu items come from Program's child-form table. Clicking
+ * an item passes its text to Program.m_frmCreateChild, which looks that text up in the same table to
+ * build a new child form, and frmMain shows the child maximized inside itself. Each menu text and its
+ * form are declared together in that one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,31 +31,50 @@
         }
 
         /// <summary>
+        /// 菜单项文字与对应子窗口的创建方法，按菜单显示顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Form>>[] s_objChildEntryArr =
+        {
+            new KeyValuePair<string, Func<Form>>("传染病管理", () => new frmInfectionManage()),
+            new KeyValuePair<string, Func<Form>>("未上报传染病", () => new frmUnReportInfection(true)),
+            new KeyValuePair<string, Func<Form>>("已上报报告卡", m_frmCreateShowInfectionRecord),
+            new KeyValuePair<string, Func<Form>>("传染病上报", () => new frmInfectionUpload()),
+            new KeyValuePair<string, Func<Form>>("社区字典", () => new frmCommunityDict()),
+        };
+
+        /// <summary>
+        /// 方法：按顺序取得全部菜单项文字
+        /// </summary>
+        internal static string[] m_strGetMenuArr()
+        {
+            return Array.ConvertAll(s_objChildEntryArr, objEntry => objEntry.Key);
+        }
+
+        /// <summary>
         /// 方法：创建菜单项对应的子窗口
         /// </summary>
         public static Form m_frmCreateChild(string p_strMenu)
         {
-            // Any text without a case returns null, so every entry added to s_strMenuArr needs a
-            // matching case here.
-            switch (p_strMenu)
+            // Any text not in s_objChildEntryArr returns null.
+            foreach (KeyValuePair<string, Func<Form>> objEntry in s_objChildEntryArr)
             {
-                case "传染病管理":
-                    return new frmInfectionManage();
-                case "未上报传染病":
-                    return new frmUnReportInfection(true);
-                case "已上报报告卡":
-                    DataTable dtbRecords;
-                    // Before the form is built, this fetches records for the logged-in employee
-                    // and the global hospital through a service proxy and passes the resulting
-                    // table to the form.
-                    clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>().m_lngGetInfectionRecordsByEmployeeId(null, clsGlobalValueTool.m_strEmpID, 0, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out dtbRecords);
-                    return new frmShowInfectionRecord(dtbRecords);
-                case "传染病上报":
-                    return new frmInfectionUpload();
-                case "社区字典":
-                    return new frmCommunityDict();
+                if (objEntry.Key == p_strMenu)
+                    return objEntry.Value();
             }
             return null;
+        }
+
+        /// <summary>
+        /// 方法：创建已上报报告卡窗口
+        /// </summary>
+        private static Form m_frmCreateShowInfectionRecord()
+        {
+            DataTable dtbRecords;
+            // Before the form is built, this fetches records for the logged-in employee
+            // and the global hospital through a service proxy and passes the resulting
+            // table to the form.
+            clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>().m_lngGetInfectionRecordsByEmployeeId(null, clsGlobalValueTool.m_strEmpID, 0, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out dtbRecords);
+            return new frmShowInfectionRecord(dtbRecords);
         }
     }
 
@@ -63,7 +83,7 @@
     /// </summary>
     public class frmMain : Form
     {
-        internal static readonly string[] s_strMenuArr = { "传染病管理", "未上报传染病", "已上报报告卡", "传染病上报", "社区字典" };
+        internal static readonly string[] s_strMenuArr = Program.m_strGetMenuArr();
 
         public frmMain()
         {
@@ -74,8 +94,8 @@
             MenuStrip mnuMain = new MenuStrip();
             foreach (string strMenu in s_strMenuArr)
             {
-                // The handler reads the text from the clicked item, and that text is the key
-                // m_frmCreateChild switches on.
+                // The handler reads the text from the clicked item, and m_frmCreateChild looks
+                // that text up in the same table the menu was built from.
                 mnuMain.Items.Add(strMenu, null, (s, e) => m_mthShowChild(((ToolStripItem)s).Text));
             }
             this.MainMenuStrip = mnuMain;
